The lookup of a datacenter's folder by tree style only works from a navigation view and a datacenter that is already in hand. A dialog or wizard that places a particular kind of object cannot say which kind it means: it gets whatever folder the given view's current style implies. If it only has a selected tree node, it must first find the datacenter itself. Callers should be able to ask for the folder of a style they choose, starting from a datacenter or from any tree node in one, with null when the node belongs to no datacenter. The existing lookup must keep giving its present results.

LookupChildFolderBasedOnTreeStyle takes a VimNavView and a Vmomi.Datacenter, and its switch reads the style straight from the view, using TreeStyles.Unspecified when the view is null. The style is therefore never the caller's to decide. That suits a command that should follow whatever the user is looking at, and UiCommands does pass Globals.TheNavView to it. It does not suit code that already knows it wants the virtual machine folder, because the answer then depends on which view happens to be open.

The second gap is the starting point. Selection in a tree yields a TreeNode, and ToManagedObject turns that into the entity of that one node only. If the node is a host or a virtual machine, nothing in that method climbs to the datacenter above it. Since the folder lookup accepts only a datacenter, each caller holding a node would have to write the same walk up the parents. NWzNameLocPage already casts the result of ToManagedObject to Vmomi.Datacenter, so the cast I need is one the program makes today.

I want one body that picks the folder, with the style as a parameter. LookupChildFolderBasedOnTreeStyle then becomes a thin wrapper that computes the style from its view with the same null fallback and passes it on. The new LookupChildFolderInStyle comes in two forms, one taking a datacenter and one taking a tree node. The node form finds the datacenter and hands it to the other. Copying the switch into a second method would be shorter to think about, but the two copies could drift apart when a style is added.

Another way would be to let callers set the view's TreeStyle, call the lookup and set it back. I reject that: changing the style of a live view probably rebuilds the tree, and a lookup should have no such effect. Adding an optional style to the existing method is no better, since it would leave two sources for the same decision and a rule about which one wins. A separate name keeps the old meaning plain: that method follows the view, the new one follows the caller.

Take a main view whose TreeStyle is TreeStyles.Networks and a selected node for a virtual machine two levels below its datacenter. Today the caller must climb to the datacenter itself, and passing that view then gives the network folder, as the method's comment describes. With the new lines, LookupChildFolderInStyle(TreeStyles.Virtual, node) checks the virtual machine's node, then the one between, then the datacenter's node, and returns the folder held in RootVirtualMachineFolder. Passing the same view and datacenter to the old method still passes Networks to the switch.

The walk starts with the node itself, so a datacenter node is its own answer. A node that stands for no entity gives null from ToManagedObject, fails the cast and is simply passed over. A node above every datacenter, such as a root folder, runs out of parents and gives null, and so does a null node because the loop never begins. In those cases the node form returns null without touching the inventory, which matters because the datacenter form dereferences datacenter.Service at once.

One small difference in order exists in the old path: the view's TreeStyle is now read before the inventory is asked for the datacenter's node, where today it is read after. For a plain property that has no consequence, though I should check that its getter does nothing surprising. TreeStyles also becomes part of a public signature, so it has to be public itself; it probably is, as the type of a property on the view. The class comment should mention the lookup too.

A test should pin down that the requested style wins over the view's, by asking for Virtual while the view shows Networks. It should start once from the datacenter node and once from a node deeper down, and expect the same folder both times. It should also expect null for a node above the datacenters and for a null node. Finally, for a few styles and for a null view, the old method should return the same folder as the new one does when given the matching style.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// The nodes of the inventory tree (NavView): each node's Tag is its NodeInfo, which holds the
-   /// inventory's node of the entity.
+   /// inventory's node of the entity. The folders of a datacenter are looked up by tree style, from
+   /// the datacenter or from any tree node in it.
    /// </summary>
    public static class NavViewUtils
    {
@@ -37,6 +38,22 @@
       }
 
       /// <summary>
+      /// The datacenter a tree node shows or lies below, or null if it is in none.
+      /// </summary>
+      private static Vmomi.Datacenter FindDatacenter(TreeNode node)
+      {
+         for (TreeNode current = node; current != null; current = current.Parent)
+         {
+            Vmomi.Datacenter datacenter = ToManagedObject(current) as Vmomi.Datacenter;
+            if (datacenter != null)
+            {
+               return datacenter;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// A node that stands for no entity (and so cannot be selected as one).
       /// </summary>
       public static bool IsNonSelectableNode(TreeNode node)
@@ -58,13 +75,33 @@
       /// </summary>
       public static Vmomi.Folder LookupChildFolderBasedOnTreeStyle(VimNavView navView, Vmomi.Datacenter datacenter)
       {
+         TreeStyles treeStyle = navView != null ? navView.TreeStyle : TreeStyles.Unspecified;
+         return LookupChildFolderInStyle(treeStyle, datacenter);
+      }
+
+      /// <summary>
+      /// The folder, in the given style, of the datacenter a tree node shows or lies below; null if
+      /// the node is in no datacenter.
+      /// </summary>
+      public static Vmomi.Folder LookupChildFolderInStyle(TreeStyles treeStyle, TreeNode node)
+      {
+         Vmomi.Datacenter datacenter = FindDatacenter(node);
+         return datacenter != null ? LookupChildFolderInStyle(treeStyle, datacenter) : null;
+      }
+
+      /// <summary>
+      /// The folder of the datacenter that a tree of the given style shows, whatever the style of
+      /// the views that are open.
+      /// </summary>
+      public static Vmomi.Folder LookupChildFolderInStyle(TreeStyles treeStyle, Vmomi.Datacenter datacenter)
+      {
          DatacenterNode node = datacenter.Service.Inventory.GetNode(datacenter) as DatacenterNode;
          if (node == null)
          {
             return null;
          }
          InventoryTreeNode folder;
-         switch (navView != null ? navView.TreeStyle : TreeStyles.Unspecified)
+         switch (treeStyle)
          {
             case TreeStyles.Virtual:
                folder = node.RootVirtualMachineFolder;
